Character movement is paced by coroutine steps, so the same route or house entry takes longer at low frame rates, and routes end short of their nodes. Pausing is fragile too: stopping twice skips a node, continuing an unpaused walk sets two movers on one transform, continuing a finished one reports the end again, and the house entry cannot be paused at all. Movement should follow elapsed time at the pace 60 frames per second gives today, land exactly on every node, pause and resume reliably for both kinds of move, report each end once, and let a newly started move replace the old one.

The movement code has two coroutines, TGoToNextNodle for a route of nodes and TIntoHouse for the shrinking entry. Both advance by a fixed amount and then wait on WaitForSeconds(0.01f). That wait can only end on a frame boundary, so at 60 frames per second it gives one step per frame, and at 30 it gives 30 steps per second. The distance covered therefore depends on how fast the device draws.

With the default speedcurr of 5, a route moves at about 300 local units per second at 60 frames per second and about 150 at 30. The house entry has the same flaw in another form. Each leg adds 0.02 to j per step, so it needs about 50 steps, which is roughly 0.83 seconds at 60 frames per second and roughly 1.67 at 30.

The second weakness is arrival. A route segment breaks as soon as speedcurr is greater than the remaining distance, and nothing puts the character on the node. Take a character at (0, 0), one node at (12, 0) and speed 5. The present loop goes to 5, then to 10, sees 2 left and ends there, so the walk finishes at (10, 0). A node closer than one step is worse: with 2 to go, the step of 5 overshoots by 3 and the segment still counts as finished.

The third is the bookkeeping around stopMove. While a segment heads for node i, currIndex holds i - 1, and stopMove adds one to repair that. This is right for exactly one call. On the way to node 3, the first stop turns 2 into 3 and a second turns 3 into 4, so continuing skips node 3 altogether.

continueMove has the opposite trouble. It starts a coroutine without stopping the one already there, so calling it on an unpaused walk leaves two loops pushing the same transform. During the very first segment currIndex is -1, so the extra run indexes the list at -1 and throws. After a finished route, a stop followed by a continue skips the loop and invokes moveEndCall a second time.

Finally, the two kinds of move know nothing of each other. stopMove names only TGoToNextNodle, so the entry cannot be paused, and IntoHouse starts its coroutine while a route may still be running. Both then write localPosition, and since they share moveEndCall, both would call whichever callback was stored last.

All of this comes from there being no single notion of the current move. I want one field, moveRoutine, holding the name of the coroutine that owns the transform, with null meaning that nothing is running or paused. The progress lives beside it: currIndex is the target node or leg, and legProgress is the fraction of an entry leg. Because these advance only as movement really happens, stopping has nothing to repair and can be repeated safely.

I considered a boolean that says whether a move is running, with continueMove returning early when it is set. That is fragile in Unity, because deactivating the object kills its coroutines without running any cleanup, and the flag would stay set and block every later resume. Having continueMove stop the named coroutine and start it again from the saved progress needs no such flag and also covers that case. The cost is that continuing an unpaused route may give it one additional frame's worth of movement, which is harmless.

For the pace, I keep the meaning of the speed argument as distance per step and fix the step rate at 60 per second. The ant road already passes its own speed with a null callback, and redefining that number as units per second would slow it sixty times over. The consequence is that devices running below 60 become faster than they are now, which is the point of the work. HouseLegSteps keeps the 50 steps per leg, so a leg lasts 50 / 60 of a second everywhere.

Each frame the route gets a distance budget of speedcurr times 60 times Time.deltaTime. stepRoute spends it: if the node is farther than the budget it moves that far and stops, otherwise it lands on the node, subtracts the distance used and carries on to the next. For the character at (0, 0) with nodes (12, 0) and (12, 20), at 60 frames per second it stands at 5, then 10, and the third frame reaches (12, 0) and uses the remaining 3 to arrive at (12, 3). At 30 frames per second the budget is 10, so the second frame reaches (12, 8).

The entry carries its surplus in the same way, by subtracting 1 from legProgress instead of resetting it. It still shows the first pose before its first wait, and it sets the final position and zero scale explicitly at the end. A pause halfway through the first leg keeps legProgress at 0.5, so the resumed coroutine draws a scale of 0.25 again and goes on from there. The walk sound plays at the start of each leg as before, and also when a leg is resumed, since the character is walking again.

Pausing leaves the animation alone, as stopMove does now, so a caller that wants a standing character still has to ask for idle. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a game paused through that scale still holds the character. A speed of zero still never reaches a distant node. A route that replaces an entry midway also keeps whatever scale the entry had reached, because routes have never set scale.

The end of a move needs some care with order. finishMove clears moveRoutine before it invokes moveEndCall, because the callback may well start the next move, and clearing afterwards would wipe out that new owner. Pausing during the short wait before the callback leaves the name in place, so continuing still delivers the one callback that is due. Once it has been delivered, stopMove and continueMove do nothing until another move begins. A move that is replaced loses its callback, since it never reached its end.

A play-mode test should pin the final position of a route to its last node exactly, and compare travel time at two frame rates within about a frame. It should stop twice on the way to a middle node and check that the node is still visited, continue without stopping and check that the end is reported once, and continue after the end and see no second callback. For the entry, pausing in each leg should hold position and scale, and starting a route midway should leave only the route's callback to run.

@@ -3,8 +3,9 @@
  * object as children. setData caches those views once and records the prefab key. The show methods
  * then change which view mSpine points to, and every Play method acts on track 1 of that current
  * view. The prefab string picks per-character constants for the shadow, collider, scale and
- * animation names from switch tables. Two coroutines move the transform through lists of local
- * positions and then invoke the shared moveEndCall, while idle and string animations chain through
+ * animation names from switch tables. One move owns the transform at a time, either a route of
+ * local positions or the two-leg house entry. It is paced by elapsed time, can be paused and
+ * resumed, and invokes moveEndCall once when it ends. Idle and string animations chain through
  * Spine completion events and their loop counts.
  */
 using UnityEngine;
@@ -26,10 +27,18 @@
     public Vector3 offsetluobo = new Vector3(5, -80, 0);
     public bool isbone = true;
     /// <summary>
-    /// Resume point for TGoToNextNodle: while a segment toward node i is in progress it holds i -
-    /// 1, so stopMove's increment makes a restart aim at that same node.
+    /// Target within the current move: the node a route is heading for, or the leg of the house
+    /// entry being played. It advances only on arrival, so a resumed move keeps the same target.
     /// </summary>
     private int currIndex = 0;
+    /// <summary>
+    /// Part of the current house entry leg already covered, from 0 to 1. Routes do not use it.
+    /// </summary>
+    private float legProgress = 0f;
+    /// <summary>
+    /// Name of the coroutine that owns the transform, or null when no move is running or paused.
+    /// </summary>
+    private string moveRoutine = null;
 
     /// <summary>
     /// Static, so a single value is shared by every instance of this class.
@@ -51,10 +60,18 @@
     public Vector3 MEndScale { get; set; }
 
     /// <summary>
-    /// Distance in local units moved per coroutine step. Each step waits at least 0.01 s and at
-    /// least one frame, so the real speed depends on frame rate.
+    /// Distance in local units moved per nominal step, with StepsPerSecond steps to a second. The
+    /// default of 5 is therefore 300 units per second whatever the frame rate.
     /// </summary>
     private float speedcurr = 5;
+    /// <summary>
+    /// Nominal step rate of every move, equal to one step per frame at 60 frames per second.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
+    /// <summary>
+    /// Nominal steps in one leg of the house entry, so a leg lasts 50 / 60 s.
+    /// </summary>
+    private const float HouseLegSteps = 50f;
     public int mID { get; set; }
     /// <summary>
     /// SetSpineName fills only indices 0 through 12, which are the only ones the Play methods read.
@@ -405,149 +422,160 @@
 
 
     /// <summary>
-    /// Starting the coroutine by name lets it take roadPoss as its one argument. The callback is
-    /// stored in the same moveEndCall that moToEnd uses, so whichever call comes last decides what
-    /// runs at the end.
+    /// Starts the house entry from its first leg. It takes over from any move still running or
+    /// paused, and the callback of that earlier move is dropped.
     /// </summary>
     public void IntoHouse(List<Vector3> roadPoss, Action _moveEndCall = null)
     {
-        moveEndCall = _moveEndCall;
-        StartCoroutine("TIntoHouse", roadPoss);
+        beginMove("TIntoHouse", roadPoss, _moveEndCall);
     }
 
     /// <summary>
     /// Two-leg entry animation: from roadPoss[0] to a fixed stop at (-105, -96), then on to
     /// roadPoss[1] while shrinking to zero. The list needs at least two entries, and any extra
-    /// entries are ignored.
-    /// </summary>
-    IEnumerator TIntoHouse(List<Vector3> roadPoss)
-    {
-        Vector3 pos1 = roadPoss[0];
-        Vector3 posstamp = new Vector3(-105f, -96, 0);
-        Vector3 pos2 = roadPoss[1];
-        Vector3 startScale = Vector3.one * 0.35f;
-        Vector3 endScale = Vector3.one * 0.15f;
-
-        PullingRadishCtr.mTransform.PlayWalkSound();
+    /// entries are ignored. currIndex counts the legs and legProgress tells how much of the leg is
+    /// done, so a resumed entry carries on from the pose in which it was paused.
+    /// </summary>
+    IEnumerator TIntoHouse()
+    {
+        Vector3[] stops = { mRroadPoss[0], new Vector3(-105f, -96, 0), mRroadPoss[1] };
+        // Uniform scale at each stop; the last one leaves the character invisible at roadPoss[1].
+        float[] scales = { 0.35f, 0.15f, 0f };
+        int lastStop = stops.Length - 1;
+
         PlayWalk();
-
-        // j grows by 0.02, so each leg takes about 50 steps of at least 0.01 s each. The scale
-        // goes from 0.35 to 0.15 on the first leg.
-        for (float j = 0; j < 1; j += 0.02f)
-        {
-            transform.localPosition = Vector3.Lerp(pos1, posstamp, j);
-            transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // Float accumulation stops j just short of 1, so the end values are set here explicitly.
-        transform.localPosition = posstamp;
-        transform.localScale = endScale;
-
-        startScale = endScale;
-        // On the second leg the scale falls from 0.15 to zero, leaving the character invisible at
-        // roadPoss[1].
-        endScale = Vector3.one * 0;
-
-        PullingRadishCtr.mTransform.PlayWalkSound();
-        for (float j = 0; j < 1; j += 0.02f)
-        {
-            transform.localPosition = Vector3.Lerp(posstamp, pos2, j);
-            transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        transform.localScale = endScale;
-        transform.localPosition = pos2;
+        while (currIndex < lastStop)
+        {
+            PullingRadishCtr.mTransform.PlayWalkSound();
+            while (legProgress < 1f)
+            {
+                transform.localPosition = Vector3.Lerp(stops[currIndex], stops[currIndex + 1], legProgress);
+                transform.localScale = Vector3.one * Mathf.Lerp(scales[currIndex], scales[currIndex + 1], legProgress);
+                yield return null;
+                legProgress += Time.deltaTime * StepsPerSecond / HouseLegSteps;
+            }
+            // The part of the frame left over after this leg counts toward the next one.
+            legProgress -= 1f;
+            currIndex++;
+        }
+
+        // The last pose drawn in the loop is short of the end, so the end values are set here.
+        transform.localScale = Vector3.one * scales[lastStop];
+        transform.localPosition = stops[lastStop];
 
         // Idle is restarted before the callback, so the callback sees the character already
         // idling.
         PlayIdle();
         yield return new WaitForSeconds(0.01f);
+        finishMove();
+    }
+
+    /// <summary>
+    /// Makes the named coroutine the only move on this transform and starts it from the beginning.
+    /// </summary>
+    void beginMove(string routine, List<Vector3> roadPoss, Action _moveEndCall)
+    {
+        stopMove();
+        currIndex = 0;
+        legProgress = 0f;
+        mRroadPoss = roadPoss;
+        moveEndCall = _moveEndCall;
+        moveRoutine = routine;
+        StartCoroutine(moveRoutine);
+    }
+
+    /// <summary>
+    /// Ends the current move and reports it. moveRoutine is cleared first because the callback may
+    /// start the next move, which then has to stay in place.
+    /// </summary>
+    void finishMove()
+    {
+        moveRoutine = null;
         if (moveEndCall != null)
         {
             moveEndCall();
         }
     }
 
-
-
     Action moveEndCall { get; set; }
 
     List<Vector3> mRroadPoss { get; set; }
 
     /// <summary>
-    /// Stops any run started by name, resets the route to node 0 and starts again. _speed must be
-    /// positive: a segment ends only when the remaining distance falls below it, so with zero that
-    /// never happens.
+    /// Starts a route from node 0, taking over from any move still running or paused. _speed is
+    /// the distance per nominal step and must be positive, since with zero a node away from the
+    /// character is never reached.
     /// </summary>
     public void moToEnd(List<Vector3> roadPoss, Action _moveEndCall = null, float _speed = 5)
     {
-        StopCoroutine("TGoToNextNodle");
-        currIndex = 0;
         speedcurr = _speed;
-        moveEndCall = _moveEndCall;
-        mRroadPoss = roadPoss;
-        StartCoroutine("TGoToNextNodle");
-    }
-
-    /// <summary>
-    /// Raising currIndex before stopping turns the stored i - 1 back into i. Example: stopped on
-    /// the way to node 3, currIndex goes from 2 to 3 and a resume heads for node 3 from the current
-    /// position.
+        beginMove("TGoToNextNodle", roadPoss, _moveEndCall);
+    }
+
+    /// <summary>
+    /// Pauses the current move where it stands, route or house entry alike. The progress is left
+    /// untouched, so stopping again before continueMove changes nothing. The animation keeps
+    /// playing.
     /// </summary>
     public void stopMove()
     {
-        currIndex++;
-        StopCoroutine("TGoToNextNodle");
-    }
-
-    /// <summary>
-    /// Starts a fresh run from currIndex without stopping any run already going, so it should
-    /// follow a stopMove. If the route had already finished, currIndex ends at Count after
-    /// stopMove, the loop is skipped, and the character goes idle and calls moveEndCall again.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the current move from the point it has reached. Stopping first keeps a single
+    /// coroutine on the transform even if the move was never paused. Once a move has ended there
+    /// is nothing to resume and the call does nothing.
     /// </summary>
     public void continueMove()
     {
-        StartCoroutine("TGoToNextNodle");
-    }
-
-    /// <summary>
-    /// Walks through the route from currIndex to the end, one node per segment, with the walk
-    /// animation playing.
+        if (moveRoutine != null)
+        {
+            stopMove();
+            StartCoroutine(moveRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the current position through the nodes from currIndex to the end, with the walk
+    /// animation playing. Each frame covers the distance that its own duration calls for.
     /// </summary>
     IEnumerator TGoToNextNodle()
     {
-        List<Vector3> roadPoss = mRroadPoss;
         PlayWalk();
-        for (int i = currIndex; i < roadPoss.Count; i++)
-        {
-            // Holds i - 1 during every yield of this segment; stopMove relies on this.
-            currIndex = i - 1;
-            Vector3 startPos = transform.localPosition;
-            Vector3 endPos = roadPoss[i];
-            while (true)
-            {
-                // Moves a fixed speedcurr step toward the node. Once the node is reached the
-                // direction becomes zero, so the position stops changing.
-                transform.localPosition += (endPos - transform.localPosition).normalized * speedcurr;
-                // The segment ends without snapping onto the node. Example: with speed 5 and 12 to
-                // go, one step leaves 7, the next leaves 2, and since 5 > 2 it breaks 2 short. The
-                // next segment starts from there.
-                if (speedcurr > Vector3.Distance(transform.localPosition,endPos))
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-            currIndex = i;
+        while (!stepRoute(speedcurr * StepsPerSecond * Time.deltaTime))
+        {
+            yield return null;
         }
         PlayIdle();
         yield return new WaitForSeconds(0.01f);
-        if (moveEndCall != null)
-        {
-            moveEndCall();
-        }
+        finishMove();
+    }
+
+    /// <summary>
+    /// Moves up to budget units along the route and returns true once the last node is reached.
+    /// Example: with a budget of 5 and 2 to go, the character lands on the node and spends the
+    /// other 3 on the way to the next one.
+    /// </summary>
+    bool stepRoute(float budget)
+    {
+        while (currIndex < mRroadPoss.Count)
+        {
+            Vector3 endPos = mRroadPoss[currIndex];
+            float left = Vector3.Distance(transform.localPosition, endPos);
+            if (left > budget)
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, budget);
+                return false;
+            }
+            transform.localPosition = endPos;
+            budget -= left;
+            currIndex++;
+        }
+        return true;
     }
 
 
